If a scene load starts while the game is paused with Time.timeScale at 0, the loader fade never runs: the screen is never covered, the scene never loads, and input stays blocked. Both fades should run in real time, so loading works whatever the game's time scale.

LoadScene shows the overlay, turns on the InputBlocker, and starts two DOTween.ToAlpha fades. Only the Loader tween carries OnComplete, which calls LoadSceneReady and so starts the async load. None of these tweens sets its update type, so each one probably runs on DOTween's default of scaled time. With Time.timeScale at 0, for example from a pause menu that offers a way back to Title, the tweens never advance. The OnComplete never fires, no load begins, and the InputBlocker stays on. The game is stuck behind an input-blocking overlay that never becomes visible. The fade-out in LoadSceneComplete has the same dependency. DisableFade hangs on the Background tween, so even a load that does finish would leave the overlay and blocker up if time were scaled to 0 by then.

The cleanest fix is to mark all four tweens with SetUpdate(true), which makes DOTween drive them on unscaled time. Resetting Time.timeScale inside LoadScene would also unstick the load. But pausing is not the loader's concern, and resetting time here would silently change game state for callers. Setting DOTween's global default would affect every tween in the game, not just the loader. The coroutine side needs nothing: yielding on the AsyncOperation from LoadLevelAsync and on UnloadUnusedAssets does not depend on timeScale.

The fade-out Background tween has SetDelay(0.25f), and under unscaled updates the delay is counted in real time too. The stagger stays as the comment describes: Loader over 0 to 0.25 s, Background over 0.25 to 0.5 s. The fade-in comment about both tweens lasting 0.25 s stays true, now in real seconds. The Particles spinner still plays on scaled time and will look frozen while paused. That is cosmetic and does not block the load, so I leave it. A test should set Time.timeScale to 0, call LoadScene("Title"), and check that the target scene loads and the InputBlocker is turned off afterwards.

Example: at timeScale 0 today, the fade-in's elapsed time stays at 0, so LoadSceneReady is never called. With unscaled updates it is called about 0.25 s of real time later. At timeScale 0.5 today, covering takes 0.5 s and the fade-out takes 1.0 s. Afterwards they take 0.25 s and 0.5 s.

@@ -173,16 +173,20 @@
 		// Killing by id first stops a fade-out still running from the last load from fighting this
 		// fade-in.
 		DOTween.Kill(Background.gameObject.GetInstanceID() + "alpha");
+		// The fades run on unscaled time so a load started while the game is paused (timeScale 0)
+		// still covers the screen and reaches LoadSceneReady.
 		DOTween.ToAlpha( ()=>{ return Background.color; }, x=>Background.color = x, 1.0f, 0.25f )
 			.SetEase(Ease.OutCubic)
-				.SetId(Background.gameObject.GetInstanceID() + "alpha");
+				.SetUpdate(true)
+					.SetId(Background.gameObject.GetInstanceID() + "alpha");
 
 		DOTween.Kill(Loader.gameObject.GetInstanceID() + "alpha");
-		// Only the Loader tween carries the completion callback; both tweens last 0.25 s, so the
-		// screen is covered when it fires.
+		// Only the Loader tween carries the completion callback; both tweens last 0.25 s of real
+		// time, so the screen is covered when it fires.
 		DOTween.ToAlpha( ()=>{ return Loader.color; }, x=>Loader.color = x, 1.0f, 0.25f )
 			.SetEase(Ease.OutCubic)
-				.SetId(Loader.gameObject.GetInstanceID() + "alpha").OnComplete(()=>{ LoadSceneReady(sceneName); });
+				.SetUpdate(true)
+					.SetId(Loader.gameObject.GetInstanceID() + "alpha").OnComplete(()=>{ LoadSceneReady(sceneName); });
 		
 		Background.gameObject.SetActive(true);
 		Loader.gameObject.SetActive(true);
@@ -232,15 +236,18 @@
 		DOTween.Kill(Background.gameObject.GetInstanceID() + "alpha");
 		// The Loader fades out over 0–0.25 s and the Background, delayed by 0.25 s, over 0.25–0.5
 		// s. DisableFade hangs on the Background tween because it finishes last.
+		// Unscaled time, delay included, so the overlay and input blocker clear even while paused.
 		DOTween.ToAlpha( ()=>{ return Background.color; }, x=>Background.color = x, 0.0f, 0.25f )
 			.SetDelay( 0.25f )
 				.SetEase(Ease.OutCubic)
-					.SetId(Background.gameObject.GetInstanceID() + "alpha").OnComplete(DisableFade);
+					.SetUpdate(true)
+						.SetId(Background.gameObject.GetInstanceID() + "alpha").OnComplete(DisableFade);
 		
 		DOTween.Kill(Loader.gameObject.GetInstanceID() + "alpha");
 		DOTween.ToAlpha( ()=>{ return Loader.color; }, x=>Loader.color = x, 0.0f, 0.25f )
 			.SetEase(Ease.OutCubic)
-				.SetId(Loader.gameObject.GetInstanceID() + "alpha");
+				.SetUpdate(true)
+					.SetId(Loader.gameObject.GetInstanceID() + "alpha");
 	}
 
 	void DisableFade()
